Accessory preloading can fail to finish. If an accessory gets cached by another load while the preload is still fetching it, the preload throws. If the accessory data is missing, the caller is never told. Preloading should always run to its end and notify its caller, so that screens don't wait forever.

PreLoadAccessoriesCoroutine starts one asynchronous load per accessory, and each load's delegate puts its result into _loadedAccessories with a bare Add. Dictionary.Add throws an ArgumentException when the key is already there, and time passes between starting a load and its delegate running. PetDressUpLocation runs this coroutine as a subtask and also applies accessories by id, which probably goes through the same cache, so the two can overlap. Two preloads at once, or two data entries sharing an Id, can lead to the same collision. The exception escapes from inside a subtask, so the join probably never sees that subtask complete. The other gap is simpler: when AccessoriesData is null, the coroutine logs an error and breaks out without touching callback.

Take an accessory with Id "hat_01" whose preload is in flight when another load caches "hat_01" first. Under the present lines the delegate reaches Add with an existing key and throws. Under the new lines it finds the key, keeps the existing entry and returns normally. With null data and a non-null callback, today the error is logged and nothing else happens; afterwards the same error is logged and the callback runs once.

I check the key inside the delegate because that is the moment the entry is written; a check made before the load starts cannot know what arrives meanwhile. Assigning through the indexer would also avoid the exception, but it would swap out an AccessoryItem that someone may already hold, so the first entry wins. For missing data I invoke the callback rather than invent a failure signal: Action carries no result, and a prefab that cannot be found already only produces a warning, so the callback means that preloading is over, not that everything loaded. I state that on the method.

PetDressUpLocation passes null as the callback, so the invocation has to stay null-conditional, and nothing changes for it in the missing-data case. A caller that does pass a callback now hears back in that case, possibly before its call to start the preload has returned, since no yield comes first. A test should cache an accessory while its preload is pending and check that the preload completes with the first entry intact, and should check that missing data triggers the callback exactly once.

@@ -478,12 +478,19 @@
 		StartCoroutine(PreLoadAccessoriesCoroutine(callback));
 	}
 
+	/// <summary>
+	/// The callback means that preloading is over, not that every accessory was loaded; it also
+	/// fires when there is no accessory data at all.
+	/// </summary>
 	public IEnumerator PreLoadAccessoriesCoroutine(Action callback)
 	{
 		AccessoriesData data = Managers.DataHub.GetData<AccessoriesData>();
 		if (data == null)
 		{
 			Debug.LogError("AccessoriesData is not found.");
+
+			// Nothing to wait for, but the caller may still be waiting for us.
+			callback?.Invoke();
 			yield break;
 		}
 
@@ -508,8 +515,13 @@
 			{
 				if (gameObj != null)
 				{
-					AccessoryItem item = new AccessoryItem(accData.Id, accData.Type, gameObj);
-					_loadedAccessories.Add(accData.Id, item);
+					// Another load of the same accessory may have cached it while this one was
+					// running; the first entry is kept, as it may already be in use.
+					if (!_loadedAccessories.ContainsKey(accData.Id))
+					{
+						AccessoryItem item = new AccessoryItem(accData.Id, accData.Type, gameObj);
+						_loadedAccessories.Add(accData.Id, item);
+					}
 				}
 				else
 				{
